Writing a new OCR text to content that is already registered leaves the text lookup as it was. Queries keep finding the content under its old text and miss it under the new one until the next reset. Registering it again adds the new text but never drops the old one. Lookups should follow the current text of every registered instance, including when the text is set to null, and texts that nobody carries any more should disappear from the list. Callers must be able to write texts while walking a query result, so results should be snapshots.

The lookup is a dictionary from lowercased text to a set of UIDs, and only RegisterInstance puts anything into it. TrySetOCRText assigns the property value and returns true without touching the dictionary. As soon as someone writes a text to a registered instance, the property and the lookup disagree, and nothing short of Reset brings them back together.

Take an instance registered with "Invoice 12" and then given "Invoice 13" through TrySetOCRText. At present the dictionary still holds only "invoice 12", so asking for "INVOICE 12" probably still hands back the UID, and asking for "Invoice 13" does not find it. With the new lines the write moves the UID: "invoice 12" loses it, "invoice 13" gains it, and both queries tell the truth. If that instance was the only carrier of the old text, "invoice 12" also vanishes from GetAllOCRTexts.

Re-registration has the same hole from the other side. RegisterInstance files the UID under whatever text it reads now, but nothing removes it from the key it was filed under before. The same instance registered first with "A" and later with "B" ends up under both "a" and "b". And if the text has become null in between, the condition skips the dictionary altogether and the old entry survives. So the repair belongs in one shared step that both paths use, not in the setter alone.

To move a UID I need to know where it is now. I could scan every set in the dictionary for it on each write, but that costs a pass over all texts every time, and OCR texts are likely to be mostly distinct. I could also read the old value from the property just before assigning, but the property may have been changed by some other route since registration, and then I would clean up the wrong key. Remembering the key each UID was filed under is exact regardless of what happened to the property, so I keep a second dictionary from UID to key.

That second dictionary also answers whether an instance is registered at all. Queries are meant to see registered instances only, and writing a text to unregistered content must not smuggle it into the results. An instance registered without a text is therefore recorded with a null key: it is known but filed nowhere, and a later write puts it into the lookup. Reset clears both dictionaries together, so after a reset a write no longer files anything until the content is registered again.

TrySetOCRText receives an IContent, while RegisterInstance takes the UID from an IWinXContent. I don't want to assume that IContent has a UID, so the setter casts with "as" and leaves the lookup alone when the cast gives null. Content that arrives in some other form than IWinXContent would thus still wait for its next registration, which is no worse than today. The lookup is updated after the assignment, so if the property setter throws, the lookup keeps matching the unchanged value.

Changing the dictionary inside a setter brings a new danger. GetAllOCRTexts yields keys lazily from the live dictionary, so a loop that walks the texts and rewrites some of them, harmless today, would begin to fail because the collection changed during enumeration. The same applies to the set from GetInstancesWithOCRText, which is probably the very set stored in the dictionary. Fetching all instances with one text and correcting each of them is an obvious use, so both methods have to return snapshots. The cost is a copy per query, and a caller that held on to a result and expected it to grow with later registrations no longer sees that. I think that is the right trade, and the comment on the lazy keys has to change with it.

I keep the helper in the base class for adding to the dictionary and for looking up a value, so the handling of missing keys and of a null query stays where it is. I do not know whether the base lookup can return null for a miss, so the copy passes a null straight through instead of turning it into something else. Lowercasing now happens on filing and on querying, and the two must agree exactly, so it moves into one small function. When old and new key are equal, for example "abc" rewritten as "ABC", the step returns early and nothing moves.

Nothing changes for construction: ClassificationManager creates the object with its SessionId, and the public signatures stay as they are. The parameter of TrySetOCRText is oddly named barcode, but renaming it could break a caller that passes it by name, so I leave it.

Tests should pin down the move on write, the move on re-registration, and the removal when the text becomes null. They should check that two instances sharing a text do not lose the entry when only one of them changes, and that the text leaves the list when the second one changes too. A write to content that was never registered, or not since the last reset, must leave both queries unaffected. Finally, a loop over each query result that rewrites texts as it goes should finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the OCRTEXT property of collectable content and keeps a lookup from lowercased
- * OCR text to the UIDs of registered instances. RegisterInstance fills the lookup, Reset empties
- * it along with the base state, and the query methods read it. Queries therefore see only
- * instances registered since the last reset.
+ * OCR text to the UIDs of registered instances. RegisterInstance fills the lookup, TrySetOCRText
+ * moves already registered instances to their new text, Reset empties it along with the base
+ * state, and the query methods return snapshots of it. Queries therefore see only instances
+ * registered since the last reset, each under its current text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// map to the same entry.
 		/// </summary>
 		Dictionary<string, ISet<Guid>> dict = new Dictionary<string, ISet<Guid>>();
+		/// <summary>
+		/// The key in dict under which each registered instance is filed, or null for an instance
+		/// that was registered without a text.
+		/// </summary>
+		Dictionary<Guid, string> registeredKeys = new Dictionary<Guid, string>();
 		public override Guid ClassificationUID { get { return GUID; } }
 
 		protected override IEnumerable<string> PropertiesToPreload
@@ -56,6 +62,13 @@
 			{
 				ocrTextProperty.Value = barcode;
 
+				// Content that has not been registered stays out of the lookup.
+				IWinXContent instance = content as IWinXContent;
+				if (instance != null && registeredKeys.ContainsKey(instance.UID))
+				{
+					UpdateTextLookup(instance.UID, barcode);
+				}
+
 				return true;
 			}
 			return false;
@@ -66,32 +79,72 @@
 			base.Reset();
 
 			dict.Clear();
+			registeredKeys.Clear();
 		}
 
 		public override void RegisterInstance(IWinXContent instance)
 		{
 			base.RegisterInstance(instance);
 
-			string ocrText = null;
 			// Instances with no OCRTEXT property, or with a null value, are still registered with
-			// the base but are left out of the text lookup.
-			if (instance != null
-				&& TryGetOCRText(instance, out ocrText)
-				&& ocrText != null)
+			// the base but are left out of the text lookup until they are given a text.
+			if (instance != null)
 			{
-				base.RegisterInstance<string>(dict, instance.UID, ocrText.ToLower());
+				// The text comes back as null when there is no property.
+				string ocrText;
+				TryGetOCRText(instance, out ocrText);
+				UpdateTextLookup(instance.UID, ocrText);
 			}
 		}
 
 		public IEnumerable<string> GetAllOCRTexts()
 		{
-			// Yields keys lazily from the live dictionary, all in lowercase.
-			return dict.Select(e => e.Key);
+			// A snapshot of the keys, all in lowercase, so that texts can be written while
+			// the caller walks the result.
+			return dict.Select(e => e.Key).ToList();
 		}
 
 		public System.Collections.Generic.ISet<Guid> GetInstancesWithOCRText(string ocrText)
 		{
-			return base.GetInstancesWithValue<string>(dict, ocrText == null ? null : ocrText.ToLower());
+			// Copied for the same reason as in GetAllOCRTexts.
+			ISet<Guid> uids = base.GetInstancesWithValue<string>(dict, ToKey(ocrText));
+			return uids == null ? null : new HashSet<Guid>(uids);
+		}
+
+		/// <summary>
+		/// Files the instance under the given text and takes it away from the text it was filed
+		/// under before. A null text leaves it registered but out of the lookup.
+		/// </summary>
+		private void UpdateTextLookup(Guid uid, string ocrText)
+		{
+			string newKey = ToKey(ocrText);
+			string oldKey;
+			if (registeredKeys.TryGetValue(uid, out oldKey) && oldKey == newKey)
+			{
+				return;
+			}
+
+			ISet<Guid> uids;
+			if (oldKey != null && dict.TryGetValue(oldKey, out uids))
+			{
+				uids.Remove(uid);
+				// A text that no instance carries any more must not be listed.
+				if (uids.Count == 0)
+				{
+					dict.Remove(oldKey);
+				}
+			}
+
+			registeredKeys[uid] = newKey;
+			if (newKey != null)
+			{
+				base.RegisterInstance<string>(dict, uid, newKey);
+			}
+		}
+
+		private static string ToKey(string ocrText)
+		{
+			return ocrText == null ? null : ocrText.ToLower();
 		}
 	}
 }
